The shop confirmation popup can show the wrong currency next to a price. When an item is priced in a currency the popup has no icon for, it keeps the icon from whichever item was opened before, so the player may read the price as coins or diamonds when it is neither. Such an item should show its price with no currency icon, and supported currencies should look as they do now.

Init picks the price icon with a switch on data.typeMoney that has four cases: Coin, Diamond, Pvp_Coin and War_Medals. Each case assigns iconPrice.sprite directly, and there is no default, so any other value falls through without touching the image. The comment above the switch even says that the previous icon stays in place. The price text just above is always rewritten, so the amount belongs to the new item while the icon beside it may belong to the old one. The popup is held in a single popUpShop field on the popup controller, so the same instance is probably reused from item to item, which is what makes the leftover visible.

Take an item costing 500 Diamond, followed by one costing 300 in a currency outside those four. Under the present lines the first call sets the diamond icon, the second sets the text to 300 and leaves the diamond icon, so the popup reads as 300 diamonds. Under the new lines the second call gets null from the lookup, clears the sprite and disables the image, so only 300 is shown. If a Coin item comes next, the lookup returns iconCoin and the image is enabled again.

I want the result of the lookup to be applied on every call, not only in the cases that match. So I move the switch into a small private method, GetPriceIcon, that returns the sprite or null, and let Init assign the sprite and the visibility in one spot. Adding a default case that hides the image would also work, but then each of the four cases would have to show it again, and a currency added later could easily forget that. Falling back to the coin icon is no better, because it would still state a currency that is wrong.

Clearing the sprite alone is not enough: a Unity Image with no sprite draws a plain rectangle in its colour, so the component has to be switched off too. I set enabled on the Image instead of deactivating its GameObject, because the price text might be parented under the icon in the prefab, and deactivating the object would then hide the price as well. One side effect is that a supported currency whose icon is unassigned on the popup controller now shows nothing instead of a blank box, which seems the better outcome. The controller is still read only inside the matching cases, as today.

A test should call Init for each of the four currencies and check that iconPrice is enabled with the matching sprite. The important case is the sequence: a listed currency, then an unlisted one, expecting the image to be disabled with a null sprite and the price text updated, then a listed one again, expecting the icon to return. Checking an unlisted currency only on a fresh popup would miss the carry-over from the earlier item.

@@ -35,21 +35,11 @@
 		txtTitle.text = Localization.Get (data.Name);
 		txtPrice.text = string.Format ("{0}", data.price);
 		txtQuantity.text = string.Format ("x{0}", data.quantity);
-		// A currency not listed here leaves the previous price icon in place.
-		switch (data.typeMoney) {
-		case SkyForce.TypeMoney.Coin:
-			iconPrice.sprite = Singleton<UIMainMenuController>.Instance.popupController.iconCoin;
-			break;
-		case SkyForce.TypeMoney.Diamond:
-			iconPrice.sprite = Singleton<UIMainMenuController>.Instance.popupController.iconDiamon;
-			break;
-		case SkyForce.TypeMoney.Pvp_Coin:
-			iconPrice.sprite = Singleton<UIMainMenuController>.Instance.popupController.iconPvPCoin;
-			break;
-		case SkyForce.TypeMoney.War_Medals:
-			iconPrice.sprite = Singleton<UIMainMenuController>.Instance.popupController.iconWarCoin;
-			break;
-		}
+		// Set the icon and its visibility on every Init, so that a currency without an icon
+		// never shows the one left by the previous item.
+		Sprite sprPrice = GetPriceIcon (data.typeMoney);
+		iconPrice.sprite = sprPrice;
+		iconPrice.enabled = sprPrice != null;
 		// Close runs before the action, so the stack is popped and the popup hidden before the
 		// purchase logic runs.
 		btnBuy.onClick.AddListener (() => {
@@ -68,6 +58,24 @@
             objTextDescription.SetActive(false);
         }
 }
+
+	// Returns null for a currency that has no icon.
+	private Sprite GetPriceIcon (SkyForce.TypeMoney typeMoney)
+	{
+		switch (typeMoney) {
+		case SkyForce.TypeMoney.Coin:
+			return Singleton<UIMainMenuController>.Instance.popupController.iconCoin;
+		case SkyForce.TypeMoney.Diamond:
+			return Singleton<UIMainMenuController>.Instance.popupController.iconDiamon;
+		case SkyForce.TypeMoney.Pvp_Coin:
+			return Singleton<UIMainMenuController>.Instance.popupController.iconPvPCoin;
+		case SkyForce.TypeMoney.War_Medals:
+			return Singleton<UIMainMenuController>.Instance.popupController.iconWarCoin;
+		default:
+			return null;
+		}
+	}
+
 public void Close ()
 	{
 		Singleton<SoundManager>.Instance.PlayFxSound ("button-click 1");
